Both point-placed window components, the obsolete one and the current one, carry their own full copy of the code that reads and writes the saved version entry. The copies have already drifted in what they explain, and each branches on the stored version without doing anything with it. Anyone changing how saved versions are treated has to get it right twice. We want the entry's key, its version numbers and its handling defined once and used by both components. Existing documents must keep loading, and newly saved ones must contain exactly what they contain today.

Both components store a version under the key "AC_Window_Point" and look it up again when a document is loaded. Each does this with its own code: a try block around TryGetVersion, a switch on the major number, and a catch that inspects the exception type. On the saving side each calls SetVersion with the same string literal before handing over to base.Write. The two blocks do the same thing, so every fact about this entry is stated twice.

The duplication already has a visible cost. The obsolete class explains what happens when the key is missing, while the current class does not. The current class explains which exception is ignored and why reading continues, while the obsolete one leaves its empty branch unexplained. A reader needs both blocks to get the whole picture, and has to compare them token by token to be sure the code does not differ where the comments do.

The switch deserves a look of its own. Its only label is default, and that only breaks, so whatever major number is stored, the outcome is identical. It suggests per-version handling that does not exist. If I keep a spot for such handling, I want one spot, with a sentence saying that nothing needs it yet, and not two empty switches that could later be filled in differently.

The catch is also more roundabout than it needs to be. It takes every Exception, compares its type with NullReferenceException, does nothing on a match and rethrows otherwise. A catch clause for NullReferenceException says that directly. The one formal difference is that a type derived from NullReferenceException would now be ignored too, where the exact comparison rethrows it. I do not expect a version lookup to raise such a type, so I accept that for the clearer form.

I put the entry in a small internal static class, AC_Window_Point_Version, ahead of the two component regions. It owns the key, the two version values, a Read that does the lookup and a Write that stores a given version. The components keep their own Read and Write overrides, each reduced to a call to the shared class followed by the call to the base that is already there.

The obvious alternative is a common abstract base class between AC_Elem and the two components. It could absorb the texts and the icon as well. But it would have to be public, because a public class cannot derive from a less accessible one, and it would insert a new type into the inheritance chain of components that Grasshopper finds by inspecting the assembly. That is probably harmless, yet it is a wider change than the problem calls for. An internal static helper leaves the class hierarchy alone and touches only the part where the duplicated logic lives.

Another option is to drop the lookup altogether, since its result goes unused. I decide against it. TryGetVersion can in principle fail with something other than a NullReferenceException, for instance if the entry is malformed, and today such a failure reaches the caller before the base reader runs. Keeping the call preserves that, and it keeps the natural starting point for real version handling when one becomes necessary.

The version numbers move next to the key as Version1 and Version2, named after the regions that already divide the file. The constructors assign those values to mVersion in place of building 1.0.0 and 2.0.0 themselves. I still pass mVersion into the shared Write, and do not let the helper pick a number, because mVersion is what each component writes today and it is presumably a member that AC_Elem provides and may use elsewhere.

Take a document whose obsolete component was saved with 1.0.0. Under the present lines TryGetVersion returns true, the switch receives 1, lands on default and breaks, and the method returns base.Read(reader). Under the new lines the shared Read performs the same lookup with the same key, gets 1.0.0 into a local that nothing consumes, and returns; the component then returns base.Read(reader). A document holding 2.0.0 for the current component takes the same route with 2 in place of 1.

Now take a document without the key. At present TryGetVersion returns false and the switch is skipped, so loading goes on to the base reader. With the shared method the false result is simply not used, and loading goes on in the same way. If the lookup raises a NullReferenceException, for example because the reader itself is null, the present code ignores it and still calls base.Read with that reader. The new catch sits inside the shared method, around the lookup alone, so an exception from the base reader stays outside its reach, just as it is outside the present try block.

Saving needs the most care, because its result outlives the program. The key must remain "AC_Window_Point" to the letter, and the entry must be set before base.Write is called, as now. Elsewhere in the program AC_Window_Point_V1.cs also reads this key, with GetVersion, and writes it with SetVersion, so renaming or splitting it is out of the question. I make the key a private constant with a comment saying why it is fixed, which leaves the two components no literal of their own to get wrong.

The comments have to follow the code. The remark that the stored major version separates the two classes' entries moves beside the version values, where both can be seen together. The remarks about the missing key and the ignored exception meet in the shared Read. The header at the top of the file describes a version step inside Read, so it needs to say where the entry is now handled while keeping its point that documents without the key go straight on to the AC_Elem reader.

I leave the remaining repetition alone, namely the resource strings passed to the base constructor and the Icon getter. These are plain declarations without logic, and folding them together would need the common base class I have just set aside. The Obsolete attribute and the public class names stay as they are too, since saved documents and other code probably depend on the components being found as they are today.

A test should pin down the stored result first: writing the obsolete component yields 1.0.0 under "AC_Window_Point" and writing the current one yields 2.0.0 under that key. On the loading side it should cover an entry with major 1, one with major 2 and no entry at all, and check that the base reader is reached in each case with its return value passed through. Loading a document saved before this change in a running Grasshopper is still worth doing by hand, because the base reader does most of the work there.

@@ -1,8 +1,9 @@
 /*
  * Holds two point-placed window components, an obsolete version 1 class and a current version 2
  * class. They share the same resource strings, icon and saved version key, and differ only in
- * their identifiers and in the version they write (1.0.0 and 2.0.0). Read uses TryGetVersion, so
- * documents without the key skip the version step and go straight on to the AC_Elem reader.
+ * their identifiers and in the version they write (1.0.0 and 2.0.0). The saved version entry is
+ * handled once for both, in AC_Window_Point_Version. Its Read uses TryGetVersion, so documents
+ * without the key go straight on to the AC_Elem reader.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,46 @@
 
 namespace ArchiCAD.Components
 {
+    #region Saved version entry
+    /// <summary>
+    /// The version entry that both window classes keep in a saved document: its key, the versions
+    /// in use and the way it is read and written.
+    /// </summary>
+    internal static class AC_Window_Point_Version
+    {
+        // Saved documents hold the entry under this key, so it must not change.
+        private const string Key = "AC_Window_Point";
+
+        // Both classes use the same key; the stored major version, 1 versus 2, is what separates
+        // their entries.
+        internal static readonly GH_Version Version1 = new GH_Version(1, 0, 0);
+        internal static readonly GH_Version Version2 = new GH_Version(2, 0, 0);
+
+        /// <summary>
+        /// Looks up the entry. No stored version needs handling of its own so far; when one does,
+        /// it belongs here.
+        /// </summary>
+        internal static void Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            try
+            {
+                GH_Version version = default(GH_Version);
+                // A missing key makes TryGetVersion return false, which is not an error.
+                reader.TryGetVersion(Key, ref version);
+            }
+            catch (NullReferenceException)
+            {
+                // Only this exception is ignored, so that the component goes on to base.Read.
+                // Other exceptions reach the caller.
+            }
+        }
+
+        internal static void Write(GH_IO.Serialization.GH_IWriter writer, GH_Version version)
+        {
+            writer.SetVersion(Key, version);
+        }
+    }
+    #endregion
     #region Version 1 (obsolete)
     // ##### GEN of Type AC_Elem #########################################################
     [Obsolete]
@@ -29,7 +70,7 @@
                      Resources.Resources.AC_Window_Comp_Description2,
                      Resources.Resources.AC_ARCHICAD,
                      Resources.Resources.AC_Design)
-        { mVersion = new GH_Version(1, 0, 0); }
+        { mVersion = AC_Window_Point_Version.Version1; }
 
         protected override Bitmap Icon
         { get { return ImageResources.Window_Point; } }
@@ -42,36 +83,14 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            try
-            {
-                GH_Version version = default(GH_Version);
-                // A missing key makes TryGetVersion return false, so the switch is simply skipped.
-                if (reader.TryGetVersion("AC_Window_Point", ref version))
-                {
-                    switch (version.major)
-                    {
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                if (error.GetType() == typeof(NullReferenceException))
-                {
-                }
-                else
-                    throw;
-            }
+            AC_Window_Point_Version.Read(reader);
 
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // This key is the one the current class writes as well; the stored major version, 1
-            // versus 2, is what separates the two classes' entries.
-            writer.SetVersion("AC_Window_Point", mVersion);
+            AC_Window_Point_Version.Write(writer, mVersion);
             return base.Write(writer);
         }
     }
@@ -86,7 +105,7 @@
                      Resources.Resources.AC_Window_Comp_Description2,
                      Resources.Resources.AC_ARCHICAD,
                      Resources.Resources.AC_Design)
-        { mVersion = new GH_Version(2, 0, 0); }
+        { mVersion = AC_Window_Point_Version.Version2; }
 
         protected override Bitmap Icon
         { get { return ImageResources.Window_Point; } }
@@ -100,35 +119,14 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            try
-            {
-                GH_Version version = default(GH_Version);
-                if (reader.TryGetVersion("AC_Window_Point", ref version))
-                {
-                    switch (version.major)
-                    {
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                // Only an exception of exactly this type is ignored, and reading continues with
-                // base.Read. Other exceptions are rethrown.
-                if (error.GetType() == typeof(NullReferenceException))
-                {
-                }
-                else
-                    throw;
-            }
+            AC_Window_Point_Version.Read(reader);
 
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            writer.SetVersion("AC_Window_Point", mVersion);
+            AC_Window_Point_Version.Write(writer, mVersion);
             return base.Write(writer);
         }
     }
